Code that opens a project or exports HTML must hand-pick between paired text keys, plain versus all-files filter and regular versus PDF report style sheet. Let callers obtain the right key from a yes/no choice, so the pairing is decided in one place. Existing keys must keep working.

Two pairs of constants here differ only by a variant. OpenProjectFileFilter sits beside OpenProjectAllFileFilter, and StyleSheetPath sits beside StyleSheetPathForPdfReport. Nothing ties the members of a pair together, so any code that holds a flag such as "this is a PDF report" has to write its own conditional. The names are long and alike, and swapping two of them still compiles, because all of them are plain strings.

I want each nested class to answer that question itself, with a small static method next to the constants it chooses from. A bool is enough, since each choice has exactly two outcomes; an enum would add a public type for no gain. The methods return the key and not the resolved text, because these members are keys and looking them up is probably done elsewhere. For that reason the method names end in Key. There is also OpenProjectAllFileFilterTemplate, with the different value Project_Text_All_FileFilter. I leave it out of the choice and say in the comment that the template keys are not covered, so nobody expects them from this method.

Today a caller exporting a PDF report must name StyleSheetPathForPdfReport to get HTML_Text_ExportPdfReportStyleSheetPath. With the new method, true gives that same string and false gives HTML_Text_ExportStyleSheetPath. For opening projects, false gives OpenProject_FileFilter and true gives OpenProject_AllFileFilter.

The constants keep their names and values and stay const, which matters wherever a compile-time constant is required, since a method result cannot be used there. No new key is introduced, so no text resource should need a matching entry. A test should pin both results of each method against the literal strings, not only against the constants, so that an inverted condition or a changed key is caught. Moving existing callers over to the methods is optional and can happen separately.

@@ -37,6 +37,15 @@
             public const string OpenProjectAllFileFilterTemplate = "Project_Text_All_FileFilter";
             public const string OpenProjectFileFilter = "OpenProject_FileFilter";
             public const string OpenProjectAllFileFilter = "OpenProject_AllFileFilter";
+
+            /// <summary>
+            /// Returns the key of the open filter, with or without the all-files variant. The
+            /// template keys are not covered.
+            /// </summary>
+            public static string GetOpenProjectFilterKey(bool includeAllFiles)
+            {
+                return includeAllFiles ? OpenProjectAllFileFilter : OpenProjectFileFilter;
+            }
         }
 
         /// <summary>
@@ -47,6 +56,16 @@
         {
             public const string StyleSheetPath = "HTML_Text_ExportStyleSheetPath";
             public const string StyleSheetPathForPdfReport = "HTML_Text_ExportPdfReportStyleSheetPath";
+
+            /// <summary>
+            /// Returns the key of the style sheet path for regular or PDF report output. The result
+            /// is a key, not the path itself.
+            /// </summary>
+            public static string GetStyleSheetPathKey(bool forPdfReport)
+            {
+                return forPdfReport ? StyleSheetPathForPdfReport : StyleSheetPath;
+            }
+
             public const string ImagesPath = "HTML_Text_ExportImagesPath";
             /// <summary>
             /// This shares its name with ProjectManagement.DefaultStorageFolder but has a different
